The debug log does not let us follow the Fight5 round state held on the client. The handlers that replace or update it log only what the server sent, some of it run together or under misleading labels, and never what was cached before or after. A successful clear is logged as an error.

For every reply that changes the round, round score or open cards, the log should show the state before and after. Repeated or unrecognised card positions, unknown clear types and disagreeing round scores should be noted too. Game behaviour must not change.

The Fight5 round state is four values on PlayerInfomation.Instance.Fight5Data: CurrentRound, CurrentRoundScore, CurrentRoundOpenCardWhich and CurrentRoundOpenCardCount. Six handlers touch them here. Three swap the whole object for the server copy, which are the data request, the base score selection and the clear. The other three, opening a card, winning and losing, write into the cached object in place. When the screen shows the wrong round or the wrong cards, the useful question is which reply moved the state and from what, and the present log cannot answer it.

The replacing handlers log only incoming values, and the text is hard to read. With CurrentRound 3, five opponents, Round5LoseTime 0 and OverTime 1000, the data request writes "On_Fight5_Data_request_succeed:3OpponentData:5Data.time:0Data.OverTime:1000". There are no separators, and Round5LoseTime appears under the name "Data.time". The base score handler uses "Data:" twice, once for the opponent count and once for the round. The clear handler uses "Data:" for the open-card mask. Someone reading these lines has to open the source to know what each number is.

The clear handler also sends its normal success line through Log_Error. A clear that works is not an error, and writing it as one makes the error level less useful for finding real trouble. I move that line to Log_Debug. Anyone who filters on errors stops seeing ordinary clears there, which is a visible change in the log, so the task names it.

The open-card handler is where silent drift is easiest. It logs only CardPostion, then ORs tValue into the mask and adds one to the count, capped at 3. If the card is already open, the OR changes nothing but the count still goes up. If tValue is still zero, the same thing happens: the mask stays and the count rises. In both cases the two values stop agreeing, and nothing in the log says so.

Here is that case with numbers. Say the cached mask is 8, the count is 1, and the reply is for the card whose tValue is 8. Under the present lines the mask stays 8, the count becomes 2, and the log holds just the position. Under the new lines the cached values end up the same, 8 and 2, but the log gains an error entry saying the card is already open in OpenMask:8, followed by a state line whose OpenCount goes from 1 to 2 while OpenMask stays at 8.

I leave that arithmetic alone on purpose. Refusing to count a repeated card might be right, but it would change what the menu is given, and I cannot tell from this code whether the server counts repeats. The need here is to see the condition, not to settle the rule. The diagnostics therefore only read newValue and tValue, and they sit before the OR so that they see the mask as it was.

For the before and after view, the obvious shortcut is to hold a reference to the old Fight5Data and format it at the end. That works for the three handlers that replace the object, but for the open-card, win and lose handlers the old reference is the very object being modified, so both halves would print the new values. I therefore turn the state into text at the start of each handler and pass that text along. The helper's comment states this, because it is an easy mistake to bring back later.

One small describing function and one comparing function cover all six handlers. Writing the format out in each would be six chances for the labels to diverge again, which is exactly what is wrong with the present lines. Both are private and static, since they need nothing from the client instance beyond the PlayerInfomation singleton the handlers already use. CS_Main builds this class with a parameterless constructor, and nothing about that has to change.

Missing data needs care, because the handlers do not treat it alike. The open-card handler already skips its update when Fight5Data is null and still notifies the menu. The describing function returns "[no Fight5Data]" for null, so that path now logs an unchanged state with no data instead of leaving only a position. On the first data request the before text is that same marker and the after text is the loaded state, which reads naturally as the initial load.

The other handlers dereference Fight5Data without a check, and I do not soften that. In the win handler, for instance, BeforeRound is read from Fight5Data straight after the entry line, and with no data it still fails at that point. The new calls placed ahead of it tolerate null, so they neither hide that failure nor move it. The entry lines also still read Data.OpponentData.Count where they did before.

Win and lose have one more gap. They take BeforeRoundScore from the server's BeforeScore, whereas the clear handler takes the same field from the cached CurrentRoundScore. If the two sources disagree, the value shown depends on which path ran, and today nobody can tell. I log it when they differ, before CurrentRoundScore is overwritten. I keep that at debug level, because I cannot prove from here that every difference is a fault.

Take a win with the cache at round 2, score 100, mask 5 and count 2, and a reply of Round 3, BeforeScore 120, NowScore 150. Today the log shows the three arguments and nothing else. With the new lines it also says the cached score 100 differs from BeforeScore 120, then "On_Fight5_FightWin,round state:[Round:2,RoundScore:100,OpenMask:5,OpenCount:2] -> [Round:3,RoundScore:150,OpenMask:0,OpenCount:0]". The reset of the open cards becomes visible, and the values stored in PlayerInfomation are the same as before.

In the clear handler a Type other than 0, 1 or 2 currently passes through with no sign beyond its value in the entry line, although the data is still replaced and the menu still refreshed. I add an else branch that only logs the unexpected Type as an error. The state line comes after the assignment and before the last two menu calls, so it records what those calls are about to read, and it is already written if one of them throws. The other five handlers place it the same way, ahead of their menu notification.

A test should pin down that the log never alters state: for each handler, the same reply leaves the same four values and the same menu calls in the same order. Beyond that, it should check that in-place updates print different before and after text, that a repeated card and an unmapped position each give one error entry, that null data on the open-card path does not throw, that a matching BeforeScore produces no difference entry, and that a clear of Type 0 writes nothing at error level. LogManager probably needs some way to capture its output for this, which still has to be checked.

@@ -127,6 +127,55 @@
 
         #region 五联战
         /// <summary>
+        /// Log text for the round state of one Fight5_Data: round, round score, open-card mask and
+        /// open-card count. Missing data is named in the text instead of failing.
+        /// </summary>
+        private static string DescribeFight5Round(Fight5_Data Data)
+        {
+            if (Data == null)
+            {
+                return "[no Fight5Data]";
+            }
+
+            return string.Format("[Round:{0},RoundScore:{1},OpenMask:{2},OpenCount:{3}]",
+                Data.CurrentRound,
+                Data.CurrentRoundScore,
+                Data.CurrentRoundOpenCardWhich,
+                Data.CurrentRoundOpenCardCount);
+        }
+
+        /// <summary>
+        /// Logs the cached round state next to the text taken before the handler changed it. Before
+        /// is text and not a Fight5_Data because some handlers modify the cached object in place,
+        /// and a kept reference would then show the new values twice.
+        /// </summary>
+        private static void LogFight5RoundChange(string Handler, string Before)
+        {
+            string tAfter = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            if (tAfter == Before)
+            {
+                LogManager.Log_Debug(string.Format("{0},round state unchanged:{1}", Handler, tAfter));
+            }
+            else
+            {
+                LogManager.Log_Debug(string.Format("{0},round state:{1} -> {2}", Handler, Before, tAfter));
+            }
+        }
+
+        /// <summary>
+        /// Logs when the score the server gives as the one before the fight is not the cached round
+        /// score. Must be called before CurrentRoundScore is overwritten.
+        /// </summary>
+        private static void LogFight5ScoreGap(string Handler, int BeforeScore)
+        {
+            Fight5_Data tData = PlayerInfomation.Instance.Fight5Data;
+            if (tData != null && tData.CurrentRoundScore != BeforeScore)
+            {
+                LogManager.Log_Debug(string.Format("{0},cached RoundScore:{1} differs from BeforeScore:{2}", Handler, tData.CurrentRoundScore, BeforeScore));
+            }
+        }
+
+        /// <summary>
         /// Server push of the remaining Fight5 attack count and the next recovery time. The values
         /// are stored only if Fight5Data has been loaded, but the menu is notified either way.
         /// </summary>
@@ -152,9 +201,15 @@
             // Panel_HomeFivebattle.GetDataFlag is set on both the success and the failure path, so
             // it records that a reply came back, not that the data loaded.
             Panel_HomeFivebattle.GetDataFlag = true;
-            LogManager.Log_Debug("On_Fight5_Data_request_succeed:" + Data.CurrentRound + "OpponentData:" + Data.OpponentData.Count + "Data.time:" + Data.Round5LoseTime + "Data.OverTime:" + Data.OverTime);
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogManager.Log_Debug(string.Format("On_Fight5_Data_request_succeed,CurrentRound:{0},OpponentData:{1},Round5LoseTime:{2},OverTime:{3}",
+                Data.CurrentRound,
+                Data.OpponentData.Count,
+                Data.Round5LoseTime,
+                Data.OverTime));
             PlayerInfomation.Instance.Fight5Data = Data;
             PlayerInfomation.Instance.Fight5Money = Data.Fight5Money;
+            LogFight5RoundChange("On_Fight5_Data_request_succeed", tBefore);
             MenuObject.Instance.On_Fight5_Data_request(true);
         }
 
@@ -171,7 +226,13 @@
 
         public void On_Fight5_SelectBaseScore_request_succeed(int LoseRound5BeforeInOnHour, Fight5_Data Data)
         {
-            LogManager.Log_Debug("On_Fight5_SelectBaseScore_request_succeed:" + LoseRound5BeforeInOnHour + "Data:" + Data.OpponentData.Count + "Data:" + Data.CurrentRound + "CurrentRoundOpenCardWhich:" + Data.CurrentRoundOpenCardWhich);
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogManager.Log_Debug(string.Format("On_Fight5_SelectBaseScore_request_succeed,LoseRound5BeforeInOnHour:{0},SelectScore:{1},OpponentData:{2},CurrentRound:{3},OpenMask:{4}",
+                LoseRound5BeforeInOnHour,
+                Data.SelectScore,
+                Data.OpponentData.Count,
+                Data.CurrentRound,
+                Data.CurrentRoundOpenCardWhich));
 
             PanelManagerCtrl.HideWait();
             // The previous TodayScore must be copied into BeforeTodayScore before the next line
@@ -179,6 +240,7 @@
             PlayerInfomation.Instance.BeforeTodayScore = PlayerInfomation.Instance.Fight5Data.TodayScore;
             PlayerInfomation.Instance.Fight5Data = Data;
             PlayerInfomation.Instance.Fight5Money = Data.Fight5Money;
+            LogFight5RoundChange("On_Fight5_SelectBaseScore_request_succeed", tBefore);
             MenuObject.Instance.On_Fight5_SelectBaseScore_request_succeed(Data.SelectScore);
         }
 
@@ -204,7 +266,8 @@
         /// </summary>
         public void On_Fight5_OpenCard_request_succeed(int CardPostion)
         {
-            LogManager.Log_Debug("On_Fight5_OpenCard_request_succeed:" + CardPostion);
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogManager.Log_Debug("On_Fight5_OpenCard_request_succeed,CardPostion:" + CardPostion);
             PanelManagerCtrl.HideWait();
             if (PlayerInfomation.Instance.Fight5Data != null)
             {
@@ -231,6 +294,18 @@
                 {
                     tValue = 8;
                 }
+                // Neither case below adds a bit to the mask, yet the count still goes up until its
+                // cap, so mask and count can stop agreeing. Both are logged as errors and then
+                // handled like any other reply.
+                if (tValue == 0)
+                {
+                    LogManager.Log_Error(string.Format("On_Fight5_OpenCard_request_succeed,CardPostion:{0} has no card bit,OpenMask stays:{1}", CardPostion, newValue));
+                }
+                else if ((newValue & tValue) != 0)
+                {
+                    LogManager.Log_Error(string.Format("On_Fight5_OpenCard_request_succeed,CardPostion:{0} is already open in OpenMask:{1}", CardPostion, newValue));
+                }
+
                 // OR-ing keeps bits already set, so opening the same card twice leaves the mask as
                 // it was.
                 PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich = (uint)(newValue | tValue);
@@ -242,6 +317,8 @@
                 // 3 even though the mask may gain a fourth bit.
                 PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount = openCount >= 3 ? 3 : openCount;
             }
+            // Without Fight5Data the update above is skipped, and this line then says so.
+            LogFight5RoundChange("On_Fight5_OpenCard_request_succeed", tBefore);
             MenuObject.Instance.On_Fight5_OpenCard_request_succeed(CardPostion);
         }
 
@@ -280,7 +357,13 @@
         /// </summary>
         public void On_Fight5_ClearFight_request_succeed(int Type, Fight5_Data Data)
         {
-            LogManager.Log_Error("On_Fight5_ClearFight_request_succeed:Type:" + Type + "CurrentRound:" + Data.CurrentRound + "OpponentData:" + Data.OpponentData.Count + "Data.Round5LoseTime:" + Data.Round5LoseTime + "Data:" + Data.CurrentRoundOpenCardWhich);
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogManager.Log_Debug(string.Format("On_Fight5_ClearFight_request_succeed,Type:{0},CurrentRound:{1},OpponentData:{2},Round5LoseTime:{3},OpenMask:{4}",
+                Type,
+                Data.CurrentRound,
+                Data.OpponentData.Count,
+                Data.Round5LoseTime,
+                Data.CurrentRoundOpenCardWhich));
             // These snapshots read the old Fight5Data, so they must run before the assignment
             // below replaces it with Data.
             PlayerInfomation.Instance.BeforeTodayScore = PlayerInfomation.Instance.Fight5Data.TodayScore;
@@ -297,9 +380,14 @@
                 PlayerInfomation.Instance.BeforeRoundScore = PlayerInfomation.Instance.Fight5Data.CurrentRoundScore;
                 MenuObject.Instance.On_FiveBattleGameOver();
             }
+            else
+            {
+                LogManager.Log_Error("On_Fight5_ClearFight_request_succeed,unexpected Type:" + Type);
+            }
             // The clear screen and the rank info are refreshed only after the new data is in
             // place, so both menu calls read the updated Fight5Data.
             PlayerInfomation.Instance.Fight5Data = Data;
+            LogFight5RoundChange("On_Fight5_ClearFight_request_succeed", tBefore);
 
             MenuObject.Instance.On_Fight5_ClearFight_request();
             MenuObject.Instance.On_UpdateFight5RankInfo();
@@ -412,6 +500,8 @@
         public void On_Fight5_FightWin(int Round, int BeforeScore, int NowScore)
         {
             LogManager.Log_Debug(string.Format("On_Fight5_FightWin,Round:{0},BeforeScore:{1},NowScore:{2}", Round, BeforeScore, NowScore));
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogFight5ScoreGap("On_Fight5_FightWin", BeforeScore);
             // BeforeRound is read from Fight5Data before CurrentRound is overwritten two lines
             // below. Unlike BeforeRound, BeforeRoundScore comes from the server argument.
             PlayerInfomation.Instance.BeforeRound = PlayerInfomation.Instance.Fight5Data.CurrentRound;
@@ -422,18 +512,22 @@
             // open, which the open-card handler above then builds on.
             PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich = 0;
             PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount = 0;
+            LogFight5RoundChange("On_Fight5_FightWin", tBefore);
             MenuObject.Instance.On_Fight5_FightResult(true);
         }
 
         public void On_Fight5_FightLose(int Round, int BeforeScore, int NowScore)
         {
             LogManager.Log_Debug(string.Format("On_Fight5_FightLose,Round:{0},BeforeScore:{1},NowScore:{2}", Round, BeforeScore, NowScore));
+            string tBefore = DescribeFight5Round(PlayerInfomation.Instance.Fight5Data);
+            LogFight5ScoreGap("On_Fight5_FightLose", BeforeScore);
             PlayerInfomation.Instance.BeforeRound = PlayerInfomation.Instance.Fight5Data.CurrentRound;
             PlayerInfomation.Instance.BeforeRoundScore = BeforeScore;
             PlayerInfomation.Instance.Fight5Data.CurrentRoundScore = NowScore;
             PlayerInfomation.Instance.Fight5Data.CurrentRound = Round;
             PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich = 0;
             PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount = 0;
+            LogFight5RoundChange("On_Fight5_FightLose", tBefore);
             MenuObject.Instance.On_Fight5_FightResult(false);
         }
 
